When an element's content is a choice, an XML document carries only one of the alternatives. The derived schema still treats an alternative that occurs once as always present: as a field it is required, and as a related entity it is linked as exactly one. Valid documents then cannot satisfy the schema.

Callers should be able to ask for such alternatives to be optional, both as fields and as relationships. A field that is the entity's key stays required, a choice with a single alternative is unaffected, and repeated children keep their cardinality. Existing calls must give the same schema as today.

The walk treats sequence, choice and all content in one branch. It fetches the child elements, loops over them, and either inlines a child as a field or hands it on to become a related entity. Nothing in that loop remembers which of the three kinds of content the children came from, so an alternative of a choice is handled exactly like a member of a sequence.

For inlined children the loss shows in addField. It decides whether the field is optional from isOptional(elem.getQuantity()) alone. That quantity describes how often the element occurs once its alternative is picked, and says nothing about whether it is picked. A one there becomes a required field, although the document is free to use another alternative.

Related entities have the same gap. The child side of the relationship is toRelQty(elem.getQuantity()), again only the element's own quantity. The parent side already has some care taken over it, since a multiused definition gets one-or-none instead of one. The child side has no counterpart for a child that is missing because a sibling alternative was chosen.

Take an element payment whose content is a choice between iban, a simple element, and card, a complex one, both with quantity one. Assuming iban is inlined and card is not, today's result is a payment entity with a required iban field plus a relationship to card whose child side follows from quantity one. A document that pays by card has no iban, so a consumer that enforces the required flag has nothing valid to put there.

With the option on, the same payment gets an optional iban and a relationship to card with one-or-none on the child side. With the option off, iban is still decided by isOptional alone and card still goes through toRelQty, so the outcome is the one described above. That pair of runs over one input is the clearest way to see the feature.

I make this a request by the caller instead of a new default. ODDLReader, ResultSetsReaderImpl and DotnetXMLReader all call the entry point with only the XML schema, and a changed required flag could matter to whatever they do with the result. So the one-argument form stays and delegates with false, and a second form takes the flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled.

The flag has to reach both the field code and the relationship code. Threading it through every method of the recursion would touch many signatures for a value that never changes during a walk. The class already creates one instance per call, so a readonly field set in the constructor fits. The header comment speaks of the instance's three fields as things that gather results, so it has to say three of its fields once a setting sits beside them.

Whether a child is an alternative is a property of its parent, so I answer it from the parent's definition. The relationship code already receives the parent, and the loop has the same definition at hand as defElem. This also works for wrapper elements. There elem moves on to the contained element before the relationship is built, while parent stays put, so a wrapper that is itself one of several alternatives is still recognised.

A choice with just one entry offers no real alternative, and its child is present whenever the content is. Making it optional would weaken the schema for nothing. The check therefore needs more than one element in the choice as well as the choice itself. With payment reduced to iban alone, iban keeps whatever its own quantity gives, even with the option on.

The key needs an exception. An entity's key can be an element, and if that element is inlined from a choice, a blanket rule would turn the key column optional. A key that may be missing identifies nothing, so the field whose name matches the key element is left to its own quantity. I compare against the field name that goes into the attributes, because the key is probably looked up among them under that name. A key given as an attribute, or no key at all, yields null and matches no field.

Repeated children need a decision too. For a relationship I relax only a quantity of one, because one-or-none would be wrong for a child that can occur several times, and toRelQty should go on choosing the form for many. Whether that form already admits zero still has to be checked where it is defined. An inlined field has only a required flag, so there an alternative becomes optional whatever its quantity, unless it is the key.

I leave the text value of a simple element that becomes its own entity alone. Such an entity probably has a row only when the element occurs, so its absence is already carried by the relationship. I also leave all content alone, since its members are not alternatives to each other and their own quantities are the right source. Sequences stay out for the same reason.

Another route would be to rewrite the quantities of choice children before the walk starts. That would keep the walk itself untouched, but the XML schema is packed into the resulting mapping, so altered quantities could leak into what readers of that mapping see. Deciding at the two points where a quantity is turned into a flag or a cardinality keeps the input as it was given. It also leaves isOptional with its plain meaning, and the parent's answer is combined with it outside.

Tests should run the payment example through both forms and compare the iban flag and the child side of the card relationship. Further cases are a choice with one entry, a choice whose inlined element is the key, a wrapper used as one of two alternatives, a repeated complex alternative, and a sequence with the same children. The last should come out identical with the option on and off. The one-argument call should also equal the call with false for every one of these inputs, since that is the promise made to existing callers.

@@ -4,7 +4,7 @@
  * then walks the element tree. tryAddElemToERSchema turns a complex element into an entity: it
  * inlines simple children as fields and sends other children through tryAddElemWithParent, which
  * records a parent-to-child relationship and recurses back. One instance is created per call, and
- * its three fields gather renamed attributes, wrapper-element names and entity key mappings during
+ * three of its fields gather renamed attributes, wrapper-element names and entity key mappings during
  * the walk. These are then packed into the XML mapping. A null return at any level means the
  * schema could not be built.
  */
@@ -14,7 +14,22 @@
 {
     public class ERSchemaComputer
     {
+        /// <summary>
+        /// Derives the schema from the quantities of the elements alone. The alternatives of a
+        /// choice are handled like the members of a sequence.
+        /// </summary>
         public static genrap.odl.intf.types.erschema.ODDLSchema tryODDLSchemaFromXMLSchema(genrap.odl.intf.types.erschema.XMLSchema xmlSchema)
+        {
+            return tryODDLSchemaFromXMLSchema(xmlSchema, false);
+        }
+
+        /// <summary>
+        /// With optionalChoices set, the alternatives of a choice may be absent: inlined ones
+        /// become optional fields, and those with their own entity are related as one-or-none
+        /// instead of exactly one. A field that is the key of its entity is not relaxed. Without
+        /// optionalChoices the result is that of the overload above.
+        /// </summary>
+        public static genrap.odl.intf.types.erschema.ODDLSchema tryODDLSchemaFromXMLSchema(genrap.odl.intf.types.erschema.XMLSchema xmlSchema, bool optionalChoices)
         {
             genrap.odl.intf.types.erschema.EntityDefs entityMap = genrap.odl.intf.types.erschema.EntityDefs.EMPTY;
             genrap.odl.intf.types.erschema.RelationshipDefs relationshipMap = genrap.odl.intf.types.erschema.RelationshipDefs.EMPTY;
@@ -30,7 +45,7 @@
             }
             // A fresh instance per call keeps the names and mappings collected for one schema
             // apart from any other call.
-            ERSchemaComputer computer = new ERSchemaComputer();
+            ERSchemaComputer computer = new ERSchemaComputer(optionalChoices);
             genrap.odl.intf.types.erschema.XMLPrimKeyMap pkMap = genrap.odl_xml.metadata.PKComputer.tryComputePK(element, xmlSchema.getElems());
             if (pkMap == null)
             {
@@ -57,9 +72,15 @@
         /// Key column mappings of entities that have a real primary key, added by addXMLMapping.
         /// </summary>
         private genrap.odl.intf.types.erschema.EntitiesXMLMapping entitiesMapping = genrap.odl.intf.types.erschema.EntitiesXMLMapping.EMPTY;
-        private ERSchemaComputer()
-        {
-
+        /// <summary>
+        /// Whether the alternatives of a choice are treated as possibly absent. It is fixed for
+        /// the whole walk and read by isAlternative.
+        /// </summary>
+        private readonly bool optionalChoices;
+
+        private ERSchemaComputer(bool optionalChoices)
+        {
+            this.optionalChoices = optionalChoices;
         }
 
         private genrap.odl.intf.types.erschema.ERSchema tryAddElemNoParent(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.erschema.XSDElem elem, genrap.odl.intf.types.erschema.XSDElemMap elemMap, genrap.odl.intf.types.erschema.XMLPrimKeyMap pkMap, bool root)
@@ -124,13 +145,15 @@
 
                 // This sets the parent side cardinality: a definition flagged as multiused gets
                 // one-or-none, otherwise exactly one. The child side comes from the element's
-                // occurrence quantity via toRelQty.
+                // occurrence quantity and, on request, from the parent being a choice; see
+                // getChildQty.
                 genrap.odl.intf.types.expr.RelQty qty = type.getMultiused() ? genrap.odl.intf.types.expr.RelQty.createOneOrNone() : genrap.odl.intf.types.expr.RelQty.createOne();
+                genrap.odl.intf.types.expr.RelQty childQty = my.getChildQty(elem, parent);
 
                 genrap.odl.intf.types.erschema.RelationshipDefs relMap = er.getRels();
                 // The relationship goes from the parent entity to the child entity. A new ERSchema
                 // is built with the extended relationship map and the same entities and functions.
-                relMap = relMap.put(entityName, genrap.odl.intf.types.expr.Relationship.create(genrap.odl.intf.types.expr.EntityRef.create(parent.getName()), genrap.odl.intf.types.expr.EntityRef.create(type.getName()), qty, genrap.odl_xml.helpers.XMLSchemaHelper.toRelQty(elem.getQuantity())));
+                relMap = relMap.put(entityName, genrap.odl.intf.types.expr.Relationship.create(genrap.odl.intf.types.expr.EntityRef.create(parent.getName()), genrap.odl.intf.types.expr.EntityRef.create(type.getName()), qty, childQty));
                 er = genrap.odl.intf.types.erschema.ERSchema.create(er.getEntities(), relMap, er.getFunctions());
             }
 
@@ -173,13 +196,16 @@
             else if (type.isSequence() || type.isChoice() || type.isAll())
             {
                 genrap.odl.intf.types.erschema.XSDElems elems = my.getElems(type);
+                // Both are the same for all children, so they are determined once.
+                bool alternative = my.isAlternative(defElem);
+                string keyElem = getKeyElem(key);
                 for (int i = 0; i < elems.size(); i++)
                 {
                     // Simple children are inlined as fields of this entity. Other children become
                     // their own entities linked by a relationship, and er grows as the loop goes.
                     if (genrap.odl_xml.helpers.XMLSchemaHelper.shouldInline(elems.get(i), elemMap))
                     {
-                        attrs = addField(attrs, elems.get(i), elemMap);
+                        attrs = addField(attrs, elems.get(i), elemMap, alternative, keyElem);
                     }
                     else
                     {
@@ -414,7 +440,47 @@
             return attrs;
         }
 
-        private static genrap.odl.intf.types.erschema.RecAttrType addField(genrap.odl.intf.types.erschema.RecAttrType attrs, genrap.odl.intf.types.erschema.XSDElem elem, genrap.odl.intf.types.erschema.XSDElemMap elemMap)
+        /// <summary>
+        /// True if the children of parent can be absent because another alternative is picked. A
+        /// choice with a single element leaves nothing to pick, so its child does not count. It
+        /// is always false unless optionalChoices is set.
+        /// </summary>
+        private bool isAlternative(genrap.odl.intf.types.erschema.XSDDefElem parent)
+        {
+            ERSchemaComputer my = this;
+
+            if (!optionalChoices) return false;
+            genrap.odl.intf.types.erschema.XSDTypeVariant type = parent.getType().getType();
+            return type.isChoice() && my.getElems(type).size() > 1;
+        }
+
+        /// <summary>
+        /// Cardinality of the child side of a relationship. Only a quantity of one is relaxed for
+        /// an alternative of a choice; a repeated child must stay repeated.
+        /// </summary>
+        private genrap.odl.intf.types.expr.RelQty getChildQty(genrap.odl.intf.types.erschema.XSDElem elem, genrap.odl.intf.types.erschema.XSDDefElem parent)
+        {
+            ERSchemaComputer my = this;
+
+            if (elem.getQuantity().isOne() && my.isAlternative(parent))
+            {
+                return genrap.odl.intf.types.expr.RelQty.createOneOrNone();
+            }
+            return genrap.odl_xml.helpers.XMLSchemaHelper.toRelQty(elem.getQuantity());
+        }
+
+        /// <summary>
+        /// Name of the child element that is the key, or null if the key is an attribute or there
+        /// is no key.
+        /// </summary>
+        private static string getKeyElem(genrap.odl.intf.types.erschema.XMLPrimKeys keys)
+        {
+            if (!keys.isKey()) return null;
+            genrap.odl.intf.types.erschema.XMLPrimKey primKey = keys.asKey();
+            return primKey.isElem() ? primKey.asElem() : null;
+        }
+
+        private static genrap.odl.intf.types.erschema.RecAttrType addField(genrap.odl.intf.types.erschema.RecAttrType attrs, genrap.odl.intf.types.erschema.XSDElem elem, genrap.odl.intf.types.erschema.XSDElemMap elemMap, bool alternative, string keyElem)
         {
             genrap.odl.intf.types.erschema.XSDDefElem field = genrap.odl_xml.helpers.XMLSchemaHelper.tryResolveDefElem(elem, elemMap);
             if (field == null) return null;
@@ -433,7 +499,11 @@
             {
                 throw ocean.common.Err.errM(type);
             }
-            attrs = attrs.put(genrap.odl_xml.helpers.XMLSchemaHelper.getFieldName(field.getName()), genrap.odl.intf.types.erschema.FieldAttrType.create(genrap.odl_xml.helpers.XMLSchemaHelper.toDataType(realType), isOptional(elem.getQuantity())));
+            string fieldName = genrap.odl_xml.helpers.XMLSchemaHelper.getFieldName(field.getName());
+            // An alternative of a choice may be absent whatever its own quantity says. The key is
+            // excepted, because an entity cannot be identified by a missing value.
+            bool canBeAbsent = alternative && fieldName != keyElem;
+            attrs = attrs.put(fieldName, genrap.odl.intf.types.erschema.FieldAttrType.create(genrap.odl_xml.helpers.XMLSchemaHelper.toDataType(realType), isOptional(elem.getQuantity()) || canBeAbsent));
             return attrs;
         }
 
